GetAll on the despatch editing reasons accepts a filter, but the filter has no effect: whatever condition a caller passes, every active reason comes back. That is misleading, because the result looks filtered when it is not. Please make the filter count, so only matching reasons are returned, still in ascending Id order. Without a condition on the active state, the list should stay limited to active reasons. A filter that itself tests IsActive should decide that for itself, so inactive reasons can be listed too. Calls without a filter must return what they return today.

GetAll takes an optional expression over TMSDespatchEditingReason, with null as its default, and then never looks at it. The command text is fixed: it selects from the table where IsActive is 1 and orders by Id. The DataTable it fills goes straight to JSON and on to the view model list. A caller who passes a condition gets no error and no hint that it was dropped, which is worse than not offering the parameter at all.

Take three stored reasons: Id 1 with Code "A1" and Id 2 with Code "B2", both active, and Id 3 with Code "A3", inactive. Today GetAll(x => x.Code == "B2") returns Ids 1 and 2, exactly like GetAll() does. With the filter honoured it returns Id 2 only, while GetAll() still returns 1 and 2.

The active state needs its own decision. If I only narrowed the rows the present query fetches, GetAll(x => x.IsActive == false) would always give an empty list, since inactive rows never leave the database. That swaps one silent surprise for another. So the fixed restriction gives way when the filter itself reads IsActive on the reason being tested: the query then fetches every row and the filter decides. In the example, that call returns Ids 1 and 2 today and Id 3 afterwards. A filter on Code or Name alone never brings back an inactive reason.

To find out whether a filter reads IsActive, I walk the expression tree with an ExpressionVisitor, which System.Linq.Expressions already supplies. It looks for a member access named IsActive whose target is the lambda parameter. Searching the expression's text for the word would also react to a string constant or to a captured object's own IsActive property. The visitor requires the parameter as the direct target, so a captured other.IsActive does not switch the restriction off. An access through a cast of the parameter is not recognised either; such a filter simply stays within active reasons, which is the cautious outcome.

For applying the filter I considered turning the expression into a where clause. That would mean a small translator for operators, string methods and captured values, with a decision about everything it cannot translate. This is a list of reasons, so the table is probably short, and running the compiled filter in memory supports any condition C# can express. The price is that all candidate rows are read first, and that string comparisons follow C# rules rather than the database collation. A Code of "b2" therefore does not equal "B2" in a filter.

The filter is written against the entity, while GetAll returns view models, so something has to connect the two. I do not want to assume the view model carries every property a filter might test. Instead I read the same DataTable into entities through the tojson and Newtonsoft route the method already uses, test each one, and remove the rows that fail. Entity i corresponds to row i because both come from the same table in the same order. Removing from the last row backwards keeps the remaining positions valid, and the survivors stay in Id order.

The existing conversion to view models then runs on whatever rows are left, so its mapping is the same with or without a filter. When nothing matches, it receives a table with columns and no rows, the same shape an empty result has today, so the caller sees what an empty table already produces. When the query itself returns no rows, the filtering step returns at once and leaves that path alone.

Null columns deserve care. The entity may have properties that cannot hold null, and Newtonsoft throws when told to put a null into one of those. A filter on Code should not fail because some unrelated column is empty, so the entity read ignores nulls and leaves those properties at their defaults. The view model conversion keeps its current settings. A filter that calls a method on a null string property will still throw, as it would in any in-memory C# predicate, and I would rather let that surface than hide it.

The method signature does not change, so code that calls GetAll still compiles. Any caller that already passes a filter will start to see fewer rows, or inactive ones if it tests IsActive, which is the purpose of the work. It is still worth checking such callers in case one has come to depend on the full list. The comments that describe GetAll need to state the new rule as well.

Tests should use a mix of active and inactive rows. They should pin that no filter gives only active reasons in Id order, that a Code filter gives only the active match, and that a filter on IsActive equal to false gives only the inactive ones. One more should use a filter that matches nothing and compare it with an empty table, and another should compare Code with a captured object's property to show that the active restriction stays in force.

@@ -4,7 +4,8 @@
  * its own connection, moves it to the application database and works either through a
  * TMSDespatchEditingReasons table object or through a direct command. Add, Update and GetById
  * throw on failure, while Delete reports a missing row through an IResult. Deletion here is a
- * plain delete and writes no log row.
+ * plain delete and writes no log row. GetAll lists active reasons and applies the caller's filter
+ * in memory. A filter that tests IsActive itself is run against inactive reasons as well.
  */
 using Newtonsoft.Json;
 using Reel.Core.Constants.Messages;
@@ -84,22 +85,47 @@
         public IList<TMSDespatchEditingReasonViewModel> GetAll(Expression<Func<TMSDespatchEditingReason, bool>> filter = null)
         {
             List<TMSDespatchEditingReasonViewModel> lst = new();
+            // A filter that tests IsActive decides about inactive reasons itself. Any other filter
+            // only narrows the list of active ones.
+            bool includeInactive = filter != null && ActiveStateFinder.IsNamedIn(filter);
             using SqlConnection con = new(SqlDataAccess.GetConnectionString());
             con.Open();
             SqlCommand com = con.CreateCommand();
             com.Connection.ChangeDatabase(SqlDataAccess.ApplicationDb());
             com.CommandTimeout = 0;
             TMSDespatchEditingReasons tableItem = new(com);
-            // Inactive reasons are left out, and rows come back in ascending Id order.
+            // Inactive reasons are left out unless the filter asks about them, and rows come back
+            // in ascending Id order either way.
             com.CommandText = $"select * from TMSDespatchEditingReasons with(nolock) where IsActive=1 order by Id";
+            if (includeInactive)
+            { com.CommandText = $"select * from TMSDespatchEditingReasons with(nolock) order by Id"; }
             com.Parameters.Clear();
             SqlDataAdapter dataAdapter = new SqlDataAdapter(com);
             DataTable dt = new DataTable();
             dataAdapter.Fill(dt);
+            if (filter != null) { RemoveUnmatchedRows(dt, filter); }
             // The rows pass through TeldaRia.Tools.tojson and Newtonsoft deserialization, which
             // fills view model properties by matching column names.
             lst = JsonConvert.DeserializeObject<List<TMSDespatchEditingReasonViewModel>>(TeldaRia.Tools.tojson(dt));
             return lst;
+        }
+
+        // Drops the rows whose entity does not satisfy the filter. The remaining rows keep their
+        // order.
+        private static void RemoveUnmatchedRows(DataTable dt, Expression<Func<TMSDespatchEditingReason, bool>> filter)
+        {
+            if (dt.Rows.Count == 0) { return; }
+            // Null columns are skipped, so an entity property that cannot hold null keeps its
+            // default value instead of failing the whole read.
+            JsonSerializerSettings settings = new() { NullValueHandling = NullValueHandling.Ignore };
+            List<TMSDespatchEditingReason> entities =
+                JsonConvert.DeserializeObject<List<TMSDespatchEditingReason>>(TeldaRia.Tools.tojson(dt), settings);
+            Func<TMSDespatchEditingReason, bool> matches = filter.Compile();
+            // Entity i belongs to row i, and going backwards keeps the lower positions valid.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!matches(entities[i])) { dt.Rows.RemoveAt(i); }
+            }
         }
 
         public IResult Delete(int id)
@@ -139,5 +165,27 @@
             item = tableItem.ToEntityModel(tableItem);
             return item;
         }
+
+        // Looks for a read of IsActive on the filter's own parameter. A property of the same name
+        // on a captured object does not count.
+        private sealed class ActiveStateFinder : ExpressionVisitor
+        {
+            private bool found;
+
+            public static bool IsNamedIn(Expression filter)
+            {
+                ActiveStateFinder finder = new();
+                finder.Visit(filter);
+                return finder.found;
+            }
+
+            protected override Expression VisitMember(MemberExpression node)
+            {
+                if (node.Expression is ParameterExpression
+                    && node.Member.Name == nameof(TMSDespatchEditingReason.IsActive))
+                { found = true; }
+                return base.VisitMember(node);
+            }
+        }
     }
 }
